The repository keeps its whole state in two XML files beside the application, and every save rewrites the live file in place. If the process dies or a write fails halfway, the file is left truncated or half written. On the next start the parse fails, the application never finishes initialising, and every request fails until someone repairs the file by hand. Saving should never leave the live file in a partial state. When a stored file cannot be parsed at startup, the repository should come up from the last good copy instead.

Today `saveSubRep` and `saveArchRep` open an `XmlTextWriter` directly on `subscribers.xml` or `archives.xml`. Opening the writer truncates the file first. The methods then write the declaration, let the repository serialise itself, and close. Between the truncation and `w.Close()` the only copy of the data on disk is partial. If `WriteXml` throws, the writer is never closed either. The handle stays open and the live file holds whatever had been flushed. No earlier version of the file survives anywhere.

At startup, `restore` opens each file that exists and reads the first node. If that node is an XML declaration, it hands the reader to the `RepoSubs` or `RepoArchs` constructor. A file cut off mid-element still starts with a valid declaration, so the constructor gets a reader that probably hits an unexpected end of input and throws `XmlException`. That exception escapes `Application_BeginRequest` before `isInitialized = true`. The next request takes the lock, runs the same steps and fails the same way. The site stays down until the file is edited by hand.

Take a `subscribers.xml` cut off in the middle of a subscriber element. Under the present lines every request throws, and the data is gone unless someone kept a copy. Under the new lines the save that produced the damage could never have touched the live file. If the live file is damaged anyway, startup reads the previous version kept beside it and the repository comes up as it stood one save earlier.

The fix has two halves. Saving writes the new document to a sibling file with a `.tmp` suffix. Only after that writer has closed cleanly does the temporary file take the place of the live one, and the old live file becomes `.bak`. `File.Replace` does the swap and keeps the backup in one call, and on the local file system this is effectively atomic. On the very first save there is no live file to replace, so `File.Move` is used instead. That case gives no backup, which is correct because there was nothing to back up. Both save methods need the same swap, so it goes into one private helper. Both save paths stay under `lock(typeof(Global))` as now, so two saves of the same file cannot interleave on the temporary name.

The writer in each save method moves into a try/finally, so `w.Close()` runs even when `WriteXml` throws. An exception still reaches the caller as it does today. The difference is that the live file is untouched and the handle is released. A stale `.tmp` from a failed save is harmless: the next save recreates it from scratch, and restore never reads it. It may be incomplete, so it must never be trusted.

For restore, each file gets two small static helpers. One only reads: it opens the reader, applies the same `WhitespaceHandling.None` and null `XmlResolver` settings, reads the first node and builds the repository. It closes the reader in a finally block, which the present code also skips when the constructor throws. The other decides what to read. A missing live file still yields an empty repository, exactly as now. A live file that parses is used as now. A live file that throws `XmlException` falls back to the `.bak` next to it if one exists. Otherwise the original exception is rethrown, so behaviour without a backup stays what it is today.

I need the helpers per type because the two constructors and result types differ. A shared helper would need delegates, and the file's plain style does not suggest them. The duplication is small and mirrors what `restore` already does twice inline. The `restore` body shrinks to two assignments, one for `subRep` and one for `archRep`.

I considered falling back on any exception, not only `XmlException`. A locked or unreadable live file would then silently load an older backup, and that is worse than failing loudly. Truncated or malformed XML surfaces from the reader as `XmlException`, and that is the case the save path can produce. If the constructors turn out to wrap reader failures in another type, the catch has to widen, and that still needs checking against `RepoSubs` and `RepoArchs`.

I also considered restoring from the backup when the live file is missing. A missing live file with a backup present can only come from someone deleting it deliberately. `File.Replace` never leaves the live name empty. Bringing the data back in that case would undo a deliberate reset, so the missing-file case keeps starting empty.

A file that opens but does not begin with a declaration still gives an empty repository, exactly as today. That does not cover the zero-length file an older crash could have left behind, because reading the first node of an empty file throws `XmlException`. I keep that behaviour because changing it would alter what existing installations see on startup. Such a file has no backup next to it anyway.

The stored format does not change at all. The same declaration, the same indented writer and the same `WriteXml` calls produce the live files. Readers of `subscribers.xml` and `archives.xml` elsewhere see nothing new. The directory gains two extra files per repository, `.bak` and transiently `.tmp`, under `Global.path`. `log.rep` and the paths that `audit.aspx` uses are unaffected. Callers like `Global.saveSubRep()` from `RepoSubs` keep the same signature and the same exceptions on failure.

The two backups are independent. After a crash that damages only `archives.xml`, archives come back one save older while subscribers stay current. That mismatch is the same kind of small inconsistency the cleanup and retry paths already tolerate between the two repositories. It is far better than a dead site. The comment in `Application_BeginRequest` that says only "and load archives.xml" was already incomplete, and it now also hides the fallback, so I rewrite it to mention both files and the backup.

A test should pin down five things. The first: after two saves, the `.bak` holds exactly the first save's content and the live file holds the second's. The second: if `WriteXml` throws during a save, the live file is byte-identical to before and no handle remains open, so a following save succeeds. The third: a live file truncated after its declaration, with a good `.bak`, initialises the repository from the backup. The fourth: the same truncated file with no `.bak` still throws `XmlException`. The fifth: a missing live file still gives an empty repository even when a `.bak` exists.

On the first save ever, `File.Exists` on the live name is false. The temporary file is moved into place, no `.bak` appears, and the next save starts producing backups. If the helper ever saw a live file but no temporary file, `File.Replace` would throw. That cannot happen here, because it is called only right after the writer closes successfully.

@@ -22,34 +22,72 @@
 		{
 		}
 		private static void restore() {
-			if (File.Exists(path+"\\subscribers.xml"))
-			{
-				XmlTextReader r = new XmlTextReader(path+"\\subscribers.xml");
+			subRep = restoreSubRep(path+"\\subscribers.xml");
+			archRep = restoreArchRep(path+"\\archives.xml");
+		}
+
+		/// load subscribers; if the file is damaged fall back to the
+		/// backup kept by the previous save
+		///
+		private static RepoSubs restoreSubRep(string file) {
+			if (! File.Exists(file))
+				return new RepoSubs();
+			try {
+				return readSubRep(file);
+			}
+			catch (XmlException) {
+				if (! File.Exists(file+".bak"))
+					throw;
+				return readSubRep(file+".bak");
+			}
+		}
+
+		private static RepoSubs readSubRep(string file) {
+			XmlTextReader r = new XmlTextReader(file);
+			try {
 				r.WhitespaceHandling = WhitespaceHandling.None;
 				r.XmlResolver = null;
 				r.Read();
 				if (r.NodeType == XmlNodeType.XmlDeclaration)
-					subRep = new RepoSubs(r);
+					return new RepoSubs(r);
 				else
-					subRep = new RepoSubs();
+					return new RepoSubs();
+			}
+			finally {
 				r.Close();
 			}
-			else
-				subRep = new RepoSubs();
-			if (File.Exists(path+"\\archives.xml"))
-			{
-				XmlTextReader r = new XmlTextReader(path+"\\archives.xml");
+		}
+
+		/// load archives; if the file is damaged fall back to the
+		/// backup kept by the previous save
+		///
+		private static RepoArchs restoreArchRep(string file) {
+			if (! File.Exists(file))
+				return new RepoArchs();
+			try {
+				return readArchRep(file);
+			}
+			catch (XmlException) {
+				if (! File.Exists(file+".bak"))
+					throw;
+				return readArchRep(file+".bak");
+			}
+		}
+
+		private static RepoArchs readArchRep(string file) {
+			XmlTextReader r = new XmlTextReader(file);
+			try {
 				r.WhitespaceHandling = WhitespaceHandling.None;
 				r.XmlResolver = null;
 				r.Read();
 				if (r.NodeType == XmlNodeType.XmlDeclaration)
-					archRep = new RepoArchs(r);
+					return new RepoArchs(r);
 				else
-					archRep = new RepoArchs();
-                r.Close();
-			}
-			else
-				archRep = new RepoArchs();
+					return new RepoArchs();
+			}
+			finally {
+				r.Close();
+			}
 		}
 		protected void Session_Start(Object sender, EventArgs e)
 		{
@@ -95,7 +133,8 @@
 					if (port.Equals("80")) downloadURL = host+service;
 					else downloadURL = host + ":" + port + service;
 
-					/// and load archives.xml
+					/// and load subscribers.xml and archives.xml
+					/// (or their backups if damaged)
 					///
 					restore();
 
@@ -122,28 +161,51 @@
 		
 		/// repository static members (written to file by subscribe etc
 		/// also (spot)read by queries...
+		/// the live file is only replaced once the new one is complete
 		///
 		public static void saveSubRep() {
 			lock(typeof(Global)) {
-				XmlTextWriter w = new XmlTextWriter(path+"\\subscribers.xml", null);
-				w.Formatting = Formatting.Indented;
-				w.WriteStartDocument();
-                subRep.WriteXml(w);
-				w.WriteEndDocument();
-				w.Close();
+				string file = path+"\\subscribers.xml";
+				XmlTextWriter w = new XmlTextWriter(file+".tmp", null);
+				try {
+					w.Formatting = Formatting.Indented;
+					w.WriteStartDocument();
+					subRep.WriteXml(w);
+					w.WriteEndDocument();
+				}
+				finally {
+					w.Close();
+				}
+				installSaved(file);
 			}
 		}
 		/// write archives to file
 		///
 		public static void saveArchRep() {
 			lock(typeof(Global)) {
-				XmlTextWriter w = new XmlTextWriter(path+"\\archives.xml", null);
-				w.Formatting = Formatting.Indented;
-				w.WriteStartDocument();
-                archRep.WriteXml(w);
-				w.WriteEndDocument();
-				w.Close();
-			}
+				string file = path+"\\archives.xml";
+				XmlTextWriter w = new XmlTextWriter(file+".tmp", null);
+				try {
+					w.Formatting = Formatting.Indented;
+					w.WriteStartDocument();
+					archRep.WriteXml(w);
+					w.WriteEndDocument();
+				}
+				finally {
+					w.Close();
+				}
+				installSaved(file);
+			}
+		}
+
+		/// put a completely written .tmp file in place of the live one,
+		/// keeping the previous version as .bak for restore
+		///
+		private static void installSaved(string file) {
+			if (File.Exists(file))
+				File.Replace(file+".tmp", file, file+".bak");
+			else
+				File.Move(file+".tmp", file);
 		}
 	}
 
